Archives that hide a payload inside another zip are not checked. The zip scan decompresses only top-level entries with risky names. An executable inside `docs.zip` inside a downloaded zip is never decompressed, so AMSI never sees it. At most it sees the compressed bytes of the inner archive, where the deflated content hides any signature.

Nested zip archives should be opened and their risky entries scanned, down to a fixed nesting depth. The whole tree should stay within the existing decompression and entry limits. A damaged inner archive should not stop the scan of the rest. A hit inside a nested archive should report its full path through the archive levels.

Today `ScanZip` opens the archive with `ZipFile.OpenRead` and loops over `zip.Entries` once. An entry is read into a fresh byte array only if all of these hold: its declared `Length` is positive, it is no larger than `MaxBytes / 2`, and `Protection.IsRiskyName` accepts its name. The bytes then go to `ScanBuffer` under the name `path + "\\" + e.FullName`. The first detection returns `e.FullName`. A shared `budget` of `MaxBytes * 2` (128 MB) and a cap of 300 reads limit the work, and a bare `catch { }` turns any failure into "nothing found".

The gap is that an entry which is itself a zip is treated as opaque. Suppose `IsRiskyName("docs.zip")` is false. That is probably so, since archives are not usually counted among risky names. Then the entry is skipped outright. Even if it is accepted, AMSI receives the deflated bytes of the inner archive, and a detection there is unlikely. Either way, a risky file one level down is never decompressed. Wrapping a payload in a second zip is the cheapest way to get past a scanner that only looks at the top level.

I want the entry walk to become recursive. `ScanZip` keeps its signature and contract for callers. It opens the outer archive, sets up the counter and the budget, and hands off to a private `ScanEntries(ZipArchive, string label, int depth, ref int count, ref long budget, CancellationToken)`. That method holds the loop body. When it meets an entry that looks like a nested zip, it wraps the bytes already read in a `MemoryStream`, opens a `ZipArchive` in read mode over it, and calls itself with `depth + 1`. `count` and `budget` are passed by `ref`, so every level draws from the same pool. An archive and everything inside it together stay within 300 reads and 128 MB of decompression. These are the same figures as today, now named `MaxZipEntries` and the existing budget expression.

I considered two other ways to carry the limits. A separate budget per nesting level would multiply memory use by the depth. That is exactly what a crafted archive would exploit. A small mutable state class would work too, but `ref` parameters do the same job without a new type, because the method is not an iterator. Updates made inside a nested call persist even when that call exits through an exception.

Nesting needs a hard depth limit. A zip can contain itself or a long chain of tiny zips. I add `MaxZipDepth = 2`. An entry counts as a nested archive only when `depth < MaxZipDepth`, so the outer archive (depth 0) and archives at depths 1 and 2 are opened. A `.zip` found at depth 2 is not expanded further. Three levels cover realistic packaging while keeping the recursion shallow. Since every nested archive is charged against the shared budget before it is read, the byte limit still holds regardless of depth.

How do I recognise a nested archive? The entry must have a `.zip` name, compared case-insensitively, and its first four bytes must be the local file header signature `PK\x03\x04`. The name test decides whether the entry is worth reading at all. The entry must be read before its bytes can be inspected, and reading costs budget, so I don't want to decompress every non-risky entry just to sniff it. The signature test runs on bytes already in memory. It avoids building a `ZipArchive` over something that merely carries the extension.

I deliberately do not expand other zip-based containers, such as office documents or Java archives. Their members are not files a user runs, and expanding them would burn the budget quickly. An archive with no entries starts with a different signature and is simply skipped, which is harmless.

The skip condition changes from "not risky" to "neither risky nor a nested candidate". The size checks stay the same. Budget is charged by declared size before the read, as before, and the comment about five 30 MB entries exhausting the budget still holds. I move it into the new method. I also add `budget < 0` to the check at the top of the loop, next to cancellation and the entry cap. A nested call can leave the budget negative. The outer loop must then stop too, instead of reading its next entry, and likewise after cancellation or once the cap is reached.

A risky entry is still scanned with `ScanBuffer` exactly as now. If a nested archive's own name is risky, its raw bytes are scanned first and then it is expanded. The AMSI name for an entry inside a nested archive is built from the parent's label. The label is the archive path at the top level and the parent's full AMSI name below it. So `C:\dl\pack.zip` containing `docs.zip` containing `setup.exe` is scanned as `C:\dl\pack.zip\docs.zip\setup.exe`. This keeps the existing backslash convention.

The return value for a top-level hit is still `e.FullName`, so callers naming a threat after a plain entry see nothing new. For a nested hit the method returns the outer entry's `FullName`, a backslash, and the inner result, giving `docs.zip\setup.exe` in the example above. That is the one difference a caller can notice, and it is needed for a user to find the file. Callers probably only display or store this string, so the longer path should be safe, but that still has to be checked.

Errors from a nested archive must not end the scan of its parent. Opening a damaged inner zip, or reading a corrupt entry inside it, throws `InvalidDataException`. I catch it around the nested open-and-recurse and continue with the next sibling. Because of the `ref` counters, work already done inside the broken archive still counts against the limits. Any other failure, and any corruption in the outer archive itself, still falls through to the existing `catch { }` in `ScanZip` and yields null, as today.

Consider an example under the present lines, assuming `.exe` is a risky name and `.zip` is not. `pack.zip` holds `readme.txt` and a 1 MB `docs.zip`, which in turn holds a detected `setup.exe`. `readme.txt` and `docs.zip` are both skipped, nothing is read, and `ScanZip` returns null. Under the new lines, `docs.zip` passes as a nested candidate at depth 0. The budget drops from 134,217,728 bytes by one megabyte and `count` becomes 1. The bytes start with `PK\x03\x04`, so the inner archive is opened. `setup.exe` is charged, read and scanned as `...\pack.zip\docs.zip\setup.exe`, and `ScanZip` returns `docs.zip\setup.exe`.

There is a trade-off. Nested `.zip` entries now consume both budget and entry count even when they contain nothing risky. In an archive with many large inner zips, a risky top-level entry listed after them may no longer be reached, where before it would have been. I accept this, because the limits exist to bound work per archive and the wrapped case is the more common evasion. The file header comment and the `ScanZip` comment are updated to describe the recursion.

Tests should pin down several cases: a detection two levels deep and the exact joined name returned for it; a top-level hit still returning the bare `FullName`; a chain deeper than `MaxZipDepth` not being expanded past depth 2; a `.zip`-named entry without the signature being skipped without an exception; a corrupt inner archive followed by a risky sibling that is still scanned; and the budget being shared, so inner entries that exhaust it stop the outer loop as well.

@@ -3,7 +3,9 @@
  * whole files or chosen zip entries, with one short session per buffer. IsMalicious first looks in
  * a process-wide cache keyed by path without regard to case. On a miss it reads the file through
  * ScanWhole into a pooled buffer and hands it to ScanBuffer. ScanZip reads risky entries under
- * entry, total and count limits and stops at the first detection.
+ * entry, total and count limits and stops at the first detection. Entries that are themselves zip
+ * archives are opened in memory and walked the same way, down to MaxZipDepth nested levels, with
+ * the total and count limits shared by all levels.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +25,10 @@
     private const int MaxBytes = 64 * 1024 * 1024;
     public const long MaxFileBytes = 64L * 1024 * 1024;
     private const long CacheTtlMs = 12L * 3600 * 1000;
+    // Вложенные zip раскрываются не глубже этого числа уровней под внешним архивом.
+    private const int MaxZipDepth = 2;
+    // Сколько элементов всего (на всех уровнях) читается из одного архива.
+    private const int MaxZipEntries = 300;
     // (размер, дата, решение, когда) — решение живёт не дольше CacheTtlMs.
     private static readonly ConcurrentDictionary<string, (long, long, bool, long)>
         _cache = new(StringComparer.OrdinalIgnoreCase);
@@ -106,7 +112,9 @@
         finally { Native.AmsiCloseSession(_ctx, s); }
     }
 
-    // Проверяет рискованные по имени элементы zip-архива; возвращает имя первого найденного вредоноса.
+    // Проверяет рискованные по имени элементы zip-архива, в том числе внутри вложенных zip
+    // (до MaxZipDepth уровней); возвращает имя первого найденного вредоноса. Для вложенных
+    // элементов имена уровней соединяются обратной косой чертой: "docs.zip\setup.exe".
     public string? ScanZip(string path, CancellationToken ct)
     {
         if (!Available) return null;
@@ -114,32 +122,62 @@
         {
             using var zip = ZipFile.OpenRead(path);
             int count = 0;
-            long budget = (long)MaxBytes * 2; // 128 МБ декомпрессии на архив
-            foreach (var e in zip.Entries)
-            {
-                if (ct.IsCancellationRequested || count >= 300) break;
-                // Empty entries, entries over 32 MB and names that IsRiskyName rejects are skipped
-                // without charging the budget.
-                if (e.Length <= 0 || e.Length > MaxBytes / 2 || !Protection.IsRiskyName(e.Name)) continue;
-                // The budget is charged by declared size before reading. For example, five 30 MB
-                // entries would need 150 MB, so the fifth drives the budget below zero and
-                // scanning stops.
-                budget -= e.Length;
-                if (budget < 0) break;
-                count++;
-                var data = new byte[e.Length];
-                using var s = e.Open();
-                int got = 0, n;
-                while (got < data.Length && (n = s.Read(data, got, data.Length - got)) > 0) got += n;
-                // The name given to AMSI joins the archive path and the entry path with a
-                // backslash.
-                var r = ScanBuffer(data, got, path + "\\" + e.FullName);
-                if (r == true) return e.FullName;
-            }
+            long budget = (long)MaxBytes * 2; // 128 МБ декомпрессии на архив вместе с вложенными
+            return ScanEntries(zip, path, 0, ref count, ref budget, ct);
         }
         catch { }
         return null;
     }
+
+    // One pass over the entries of an opened archive. count and budget are shared by every
+    // nesting level, so an archive and everything inside it together stay within MaxZipEntries
+    // reads and the decompression budget.
+    private string? ScanEntries(ZipArchive zip, string label, int depth,
+        ref int count, ref long budget, CancellationToken ct)
+    {
+        foreach (var e in zip.Entries)
+        {
+            // A nested call may have used up the budget; stop here as well.
+            if (ct.IsCancellationRequested || count >= MaxZipEntries || budget < 0) break;
+            bool risky = Protection.IsRiskyName(e.Name);
+            bool nested = depth < MaxZipDepth && HasZipName(e.Name);
+            // Empty entries, entries over 32 MB and entries that are neither risky nor a nested
+            // zip are skipped without charging the budget.
+            if (e.Length <= 0 || e.Length > MaxBytes / 2 || !(risky || nested)) continue;
+            // The budget is charged by declared size before reading. For example, five 30 MB
+            // entries would need 150 MB, so the fifth drives the budget below zero and
+            // scanning stops.
+            budget -= e.Length;
+            if (budget < 0) break;
+            count++;
+            var data = new byte[e.Length];
+            int got = 0, n;
+            using (var s = e.Open())
+            {
+                while (got < data.Length && (n = s.Read(data, got, data.Length - got)) > 0) got += n;
+            }
+            // The name given to AMSI joins the archive path (or the parent's name for a nested
+            // archive) and the entry path with a backslash.
+            var name = label + "\\" + e.FullName;
+            if (risky && ScanBuffer(data, got, name) == true) return e.FullName;
+            if (!nested || !LooksLikeZip(data, got)) continue;
+            try
+            {
+                using var inner = new ZipArchive(new MemoryStream(data, 0, got, false), ZipArchiveMode.Read);
+                var hit = ScanEntries(inner, name, depth + 1, ref count, ref budget, ct);
+                if (hit != null) return e.FullName + "\\" + hit;
+            }
+            catch (InvalidDataException) { } // битый вложенный архив — проверяем остальное
+        }
+        return null;
+    }
+
+    private static bool HasZipName(string name) =>
+        name.EndsWith(".zip", StringComparison.OrdinalIgnoreCase);
+
+    // Local file header signature "PK\x03\x04".
+    private static bool LooksLikeZip(byte[] data, int length) =>
+        length >= 4 && data[0] == 0x50 && data[1] == 0x4B && data[2] == 0x03 && data[3] == 0x04;
 
     public void Dispose()
     {
